The running-window tests that close dialogs as a user would can miscount them. A dialog that is slow to close is noted again on every pass, so the download shortcut test can fail although the dialog opened only once. The same test stops watching as soon as the key has been handled, so a dialog that opens again a moment later goes unnoticed, although the test claims that nothing opens it again after Cancel. Each opening should count exactly once, late reopenings should be caught, and texts expected together should be found in one and the same dialog.

The helper these tests share, CloseDialogs, starts a Windows Forms timer with an interval of 100 milliseconds. On each tick it walks Application.OpenForms, picks the forms whose type name matches, appends all their texts to a list the test passed in, and sets DialogResult so that the form closes. What it collects is therefore a flat list of texts per tick. It has no notion of a dialog as a thing that opened once.

That matters most in the download shortcut test, which asserts that "Browse For Folder" occurs exactly once in the list. The number it checks is how many times a tick met a control with that text, and the test reads it as how many times the dialog opened. The two agree only when every dialog is gone before the next tick comes round.

Take a folder browser that opens once but is still open at two ticks, because the machine is busy or because closing it takes more than one interval. Under the present lines the first tick appends "Browse For Folder" and the second appends it again, the count is 2, and the test fails with the program behaving correctly. With one entry per opening, the second tick finds the form already noted, the count stays 1, and the test passes.

The opposite mistake is there too. The helper is disposed as soon as the call to OnKeyUp returns. If a second opening has been put off through the message queue, it runs only after that point. The list then holds a single "Browse For Folder", the assertion is satisfied, and the very fault the test is about slips past. Worse, nothing is left to close that second dialog, so it could hold up whatever runs next.

I want the helper to record openings. I turn it into a small private class, DialogCloser, which keeps the timer and the closing behaviour and exposes Opened, a list with one set of texts for each time a dialog opened. A disposable object with a result on it suits this better than a list parameter, because the count and the texts then belong to the same thing and a test cannot confuse them.

The simplest alternative would be to apply Distinct to the texts, or to skip texts already in the list. That would make the slow dialog pass, but it would also hide a real second opening, since both dialogs carry the same title. Setting a longer timer interval only makes the double count rarer and slows every test that uses the helper. Neither gets at the cause.

Remembering form instances for good is also not enough. A program may show the same dialog object twice, and a common dialog may well reuse its form underneath. If I only asked whether I had seen this instance before, a reopened one would count as 1, where the present code would at least have noted it again. So I drop a form from the open ones when its FormClosed event fires, and the next time it is met it starts a new entry.

Forgetting a closed form brings one more case with it: a form that has been closed but not disposed might linger in OpenForms, and a later tick would take it for a new opening. I therefore look only at forms that are Visible. A dialog that waits for its user is visible, so no dialog that needs closing is skipped by this.

I keep setting DialogResult on every tick, including for forms already noted. If the first attempt comes too early to take effect, a later one still closes the dialog, just as today. The texts are also merged on every tick with UnionWith, so anything a dialog shows slightly later still reaches its set. Only the counting changes from per tick to per opening.

For late reopenings the test has to go on handling messages while the closer is still active. I add a small helper that calls Application.DoEvents in a loop with a short sleep, and the download test runs it for 500 milliseconds inside the using block. That is five timer intervals. If a dialog opens during that time, its own modal loop runs the timer, the closer notes it and closes it, and the loop carries on. With a put-off second opening, Opened then holds two sets with "Browse For Folder", the count is 2, and the test fails as it should. An opening put off for longer than that would still escape, but half a second is ample for something merely queued, and it is a modest price for one test.

The error report test gains from the same structure. At present it looks for the alert, "View and Email Report" and "Do Not Send Report" anywhere in one flat list, so the three could come from different dialogs. One call to ShowError should give one report, so I take the single opened dialog and look for all three in it. The check that no MessageBoxForm appeared keeps its meaning: any opened form contributes an entry, so an empty Opened means that none was shown.

For the help and about test I keep the checks as they are in substance: some OpenBrowserError dialog shows the address from HelpUrls, and some AboutDialog shows the version. I do not demand a single dialog there, because that test is about what is shown and not how often. The assertions move inside the using blocks, since that is where the closer is in scope. One small effect is that a failing help check now stops the test before About is clicked.

The first test, which expects AddinNotLoadedException, only needs a dialog closed if one appears, so it just switches to the new class and asserts nothing new about dialogs. CloseDialogs is private, so no code outside the class can depend on it. I spell out System.Threading.Thread at its one use, because importing that namespace would make Timer ambiguous with the Windows Forms one; Stopwatch needs System.Diagnostics, which causes no such clash.

What has to be pinned down is in the tests themselves: one opening gives one entry however many ticks it lasts, a second opening gives a second entry even for the same form object, and the download test still sees dialogs for a while after the key has been handled. The timer is still created on the thread that runs the test body and disposed at the end of the using block, so the threading of these tests stays as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -32,7 +33,7 @@
                 IModelEntry home = LoggedInHome();
                 ISendThruUtil sendThru = (ISendThruUtil)RunningTransferManager.Tm.TmContext.GetObject("SendThruUtil");
 
-                using (CloseDialogs("ViewAndEmailReportDialog"))
+                using (new DialogCloser("ViewAndEmailReportDialog"))
                     Assert.Throws<AddinNotLoadedException>(() => sendThru.SendTHRU(new List<IModelEntry> { home }));
             });
         }
@@ -49,15 +50,17 @@
             {
                 LoggedInHome();
                 Form window = (Form)((IExplorerMediator)RunningTransferManager.Tm.TmContext.GetObject("ExplorerMediator")).MainForm;
-                List<string> help = new List<string>(), about = new List<string>();
 
-                using (CloseDialogs("OpenBrowserError", help))
+                using (DialogCloser help = new DialogCloser("OpenBrowserError"))
+                {
                     Item(window.Menu, "Thru Explorer &Help").PerformClick();
-                using (CloseDialogs("AboutDialog", about))
+                    Assert.Contains(help.Opened, texts => texts.Contains(HelpUrls.GetUrl(HelpChapters.GENERAL)));
+                }
+                using (DialogCloser about = new DialogCloser("AboutDialog"))
+                {
                     Item(window.Menu, "&About Thru Explorer...").PerformClick();
-
-                Assert.Contains(HelpUrls.GetUrl(HelpChapters.GENERAL), help);
-                Assert.Contains(about, text => text.Contains("Version " + Product.Version));
+                    Assert.Contains(about.Opened, texts => texts.Any(text => text.Contains("Version " + Product.Version)));
+                }
             });
         }
 
@@ -68,15 +71,17 @@
         [Fact]
         public void AnErrorOpensTheReportDialog()
         {
-            List<string> report = new List<string>(), plain = new List<string>();
-            using (CloseDialogs("ViewAndEmailReportDialog", report, DialogResult.Cancel))
-            using (CloseDialogs("MessageBoxForm", plain))
+            using (DialogCloser report = new DialogCloser("ViewAndEmailReportDialog", DialogResult.Cancel))
+            using (DialogCloser plain = new DialogCloser("MessageBoxForm"))
+            {
                 RunningTransferManager.Tm.UserMessage.ShowError(new InvalidOperationException("refused"));
 
-            Assert.Empty(plain);
-            Assert.Contains(report, text => text.StartsWith("System malfunction has been detected."));
-            Assert.Contains("View and Email Report", report);
-            Assert.Contains("Do Not Send Report", report);
+                Assert.Empty(plain.Opened);
+                HashSet<string> texts = Assert.Single(report.Opened);
+                Assert.Contains(texts, text => text.StartsWith("System malfunction has been detected."));
+                Assert.Contains("View and Email Report", texts);
+                Assert.Contains("Do Not Send Report", texts);
+            }
         }
 
         /// <summary>
@@ -95,14 +100,17 @@
                 RunningTransferManager.Until(() => list.Items.Cast<ListViewItem>().FirstOrDefault(item => list.Visible && item.Text == LocalServer.User)).Selected = true;
                 list.Focus();
                 RunningTransferManager.Until(() => Item(((Form)explorer.MainForm).Menu, "&Download...").Enabled ? list : null);
-                List<string> dialogs = new List<string>();
 
                 // Mono shows the folder browser in a form of its own kind, DialogForm.
-                using (CloseDialogs("DialogForm", dialogs, DialogResult.Cancel))
+                using (DialogCloser dialogs = new DialogCloser("DialogForm", DialogResult.Cancel))
+                {
                     typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance)
                         .Invoke(explorer.MainForm, new object[] { new KeyEventArgs(Keys.Control | Keys.PageDown) });
+                    // A second opening may be waiting in the message queue.
+                    HandleMessages(500);
 
-                Assert.Equal(1, dialogs.Count(text => text == "Browse For Folder"));
+                    Assert.Equal(1, dialogs.Opened.Count(texts => texts.Contains("Browse For Folder")));
+                }
             });
         }
 
@@ -112,6 +120,17 @@
             IModel model = ((IExplorerMediator)RunningTransferManager.Tm.TmContext.GetObject("ExplorerMediator")).Model;
             return RunningTransferManager.Until(() => ((IEnumerable<IModelEntry>)model.GetChildren(model.Root) ?? Enumerable.Empty<IModelEntry>())
                 .SelectMany(folder => (IEnumerable<IModelEntry>)model.GetChildren(folder) ?? Enumerable.Empty<IModelEntry>()).FirstOrDefault(e => e.Name == LocalServer.User));
+        }
+
+        /// <summary>Handles the window's messages for the given time, so that what was put off happens.</summary>
+        private static void HandleMessages(int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < milliseconds)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
         }
 
         private static MenuItem Item(Menu menu, string text)
@@ -127,21 +146,46 @@
 
         /// <summary>
         /// While in use, closes each dialog of the named kind that opens, as its user does, noting
-        /// the texts it shows.
+        /// the texts it shows. A dialog counts once each time it opens, however long it takes to close.
         /// </summary>
-        private static IDisposable CloseDialogs(string type, List<string> texts = null, DialogResult result = DialogResult.OK)
+        private sealed class DialogCloser : IDisposable
         {
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += delegate
+            /// <summary>The texts of the dialogs, one set for each time a dialog opened.</summary>
+            public readonly List<HashSet<string>> Opened = new List<HashSet<string>>();
+
+            private readonly Dictionary<Form, HashSet<string>> open = new Dictionary<Form, HashSet<string>>();
+            private readonly Timer timer = new Timer { Interval = 100 };
+
+            public DialogCloser(string type, DialogResult result = DialogResult.OK)
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == type).ToList())
+                timer.Tick += delegate
                 {
-                    if (texts != null) texts.AddRange(Texts(form));
-                    form.DialogResult = result;
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name == type).ToList())
+                    {
+                        Note(form);
+                        form.DialogResult = result;
+                    }
+                };
+                timer.Start();
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
+
+            private void Note(Form form)
+            {
+                HashSet<string> texts;
+                if (!open.TryGetValue(form, out texts))
+                {
+                    open[form] = texts = new HashSet<string>();
+                    Opened.Add(texts);
+                    // The same form may be shown again later; that is another opening.
+                    form.FormClosed += delegate { open.Remove(form); };
                 }
-            };
-            timer.Start();
-            return timer;
+                texts.UnionWith(Texts(form));
+            }
         }
 
         private static IEnumerable<string> Texts(Control control)
